Parenthesis handling is unreliable when an add-column clause is copied or rebuilt. Changing only one parenthesis, through Copy or through the builder, leaves the other as it was and produces an unbalanced clause. Rebuilding a parenthesised clause through the builder also replaces both original parentheses with new ones, even when the caller only touched something else.

A request for one side alone should apply to both, and a parenthesis that stays should be the original token. Explicit values for both sides must still be honoured as given. The builder's Lpar and Rpar should read as what will be built.

Copy takes lpar and rpar as two independent nullable flags. A null flag keeps the node's current punctuator, true always puts in a newly converted punctuator, and false always gives an empty option. Nothing connects the two flags, and nothing checks whether the node is already in the requested state. Both problems in the task come from those two omissions.

The first problem is the unpaired parenthesis. Take a clause for ADD (c1 NUMBER) and call Copy(lpar: false). Today lpar resolves to an empty option, while rpar is null and therefore resolves to this.Rpar. The result stands for ADD c1 NUMBER), which is not a valid clause. The mirror case is Copy(lpar: true) on a clause without parentheses, which yields an opening parenthesis that nothing closes.

The second problem is the lost token. The Builder constructor sets its lpar and rpar fields to true whenever the origin has the parenthesis. BuildImpl then hands those fields to Copy, and Copy reads true as "create one". So a caller who opens a builder on ADD (c1 NUMBER) and only assigns Properties gets a clause whose two parentheses are both new objects. Whatever the original tokens carried, probably their source location and any attached comments, does not reach the new node.

The seeding also makes the first problem worse in the builder. With a parenthesised origin, setting Lpar to false leaves the rpar field at true, because the constructor put it there. From inside Copy that true looks like a deliberate request from the caller. A pairing rule placed in Copy alone would therefore not help the builder over a parenthesised origin, so the builder has to stop presenting the origin's state as if someone had asked for it.

In Copy I let a missing flag follow the other one: the opening side is resolved from lpar ?? rpar and the closing side from rpar ?? lpar. If both are null, both stay null and the node's own punctuators are kept. If both are given, each side uses its own value. Only the one-sided call changes its meaning, and on a clause with balanced parentheses a one-sided call that actually changes something can only produce an unbalanced result today.

For token identity, two small methods, ResolveLpar and ResolveRpar, return the current option when the flag is null or when it equals HasValue on that side. Only a real change of state creates a punctuator or returns an empty option. I keep two methods rather than one with a punctuator parameter, because a shared method would need the replacement token converted in advance even when it is not used. The casts inside them are the ones Copy already uses.

Reusing this.Lpar in the new node introduces no new kind of sharing. The null branch of Copy already passes the same option to CreateAddColumnClause, and the columns and properties are passed on in the same way. The one thing a caller loses is the ability to force a new parenthesis in place of an existing one by passing true. I do not think anyone should depend on that, and the summary of Copy has to describe the new behaviour.

In the Builder the lpar and rpar fields now hold only what a caller has set. An untouched builder passes two nulls to Copy, which keeps both original tokens. If the caller sets Lpar to false on ADD (c1 NUMBER), Copy receives false and null, resolves both sides to false, and the result stands for ADD c1 NUMBER. Setting both properties to false gives the same result, as it does today.

Dropping the seeding must not make the getters useless, because Lpar currently reads true on a builder over a parenthesised origin. I therefore compute the value: the side's own flag, then the other side's flag, then true if the origin has that parenthesis, and otherwise null. A fresh builder over an existing clause reads exactly as it does now, including null rather than false when the origin has no parenthesis. After Lpar is set to false, Rpar reads false as well, which matches what will be built.

One reading does change beyond that. Assigning null to Lpar on a parenthesised origin makes the getter return null today, whereas afterwards it returns true as long as Rpar is not set to something else. The build keeps the origin's opening parenthesis in both versions, so the new reading is the more accurate one. Assigning null still means that this side carries no request of its own.

The alternative was to let each setter write both fields. That is shorter, but it makes the order of assignment matter: Lpar = true followed by Rpar = false would end with both false, although the caller stated two different values. An incomplete clause with only one parenthesis may exist after error recovery in the parser, and code that reproduces such a clause should still be able to. For the same reason I do not reject or repair explicit mismatches.

The branch without an origin needs the same rule, since it bypasses Copy and calls AddColumnClause on the emitter directly. Today a new builder with only Lpar set to true passes true and null, which probably means an opening parenthesis and no closing one. Passing the Lpar and Rpar properties instead gives true and true. With neither property set, both arguments remain null, so that call is the same as before.

Existing callers should be unaffected. The replacer that converts these clauses to another dialect passes both HasValue values straight to the emitter and uses neither Copy nor the builder, and the parser constructs the node directly. The public signatures of Copy, Lpar and Rpar stay as they are. An origin with only an opening parenthesis also behaves sensibly: Copy(rpar: true) keeps the existing opening token and adds the missing closing one.

Tests should pin Copy(lpar: false) and Copy(rpar: false) on a parenthesised clause, where both options must end up empty, and Copy(lpar: true) on a bare clause, where both must be present. Copy(lpar: true, rpar: false) must still give only the opening side. For identity, a test should change Properties through a builder and assert that Lpar.Value and Rpar.Value are the same references as in the origin. Finally, a builder without an origin and with one flag set should produce both parentheses, and the getters should be checked before and after an assignment.

@@ -5,7 +5,8 @@
  * and then chain to protected constructors that only assign fields; the remaining constructors
  * build error nodes from a location or from raw text. GetSlot, the Serializer's write order and
  * its read order all walk the six members in the same fixed order. Builder collects edits, and
- * BuildImpl either copies an origin node through Copy or emits a new node through OraEmit.
+ * BuildImpl either copies an origin node through Copy or emits a new node through OraEmit. Copy
+ * and Builder treat the parentheses as a pair: a request for one side alone applies to both.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -244,15 +245,50 @@
         private const long uniqueKey = 639276723778220473;
 
         /// <summary>
-        /// A null argument keeps the current member. For lpar and rpar, true puts in a fresh
-        /// parenthesis punctuator and false removes it. For example, Copy(lpar: false, rpar: false)
-        /// yields the same clause without parentheses. Add is always carried over, and the result
-        /// is registered with TrackCopy.
+        /// A null argument keeps the current member, except that a null lpar or rpar follows the
+        /// other flag when only that one is given. For lpar and rpar, true keeps the punctuator
+        /// this node already has and creates one only where it is missing; false removes it. For
+        /// example, Copy(lpar: false) yields the same clause without parentheses. When both flags
+        /// are given, each side gets its own value, even if they differ. Add is always carried
+        /// over, and the result is registered with TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraAddColumnClause Copy(bool? lpar = null, Zenletia.Common.AST.Sequence<Miberia.AnsiSql.AST.ISqlTableElement,Miberia.AnsiSql.AST.SqlComma> columns = null, bool? rpar = null, Zenletia.Common.AST.Sequence<OraColumnProperty> properties = null, Option<OraParenthesizeOutOfLinePartStorageSeq>? outOfLinePartStorage = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var res = OraEmit.Instance.CreateAddColumnClause(this.Add, lpar.HasValue ? lpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty : this.Lpar, columns ?? this.Columns, rpar.HasValue ? rpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty : this.Rpar, properties ?? this.Properties, outOfLinePartStorage ?? this.OutOfLinePartStorage); TrackCopy(res, trackerTokenSource); return res; 
+            // A flag given for one side alone applies to both sides, so that the copy does not end
+            // up with an unpaired parenthesis.
+            var res = OraEmit.Instance.CreateAddColumnClause(
+                this.Add,
+                ResolveLpar(lpar ?? rpar),
+                columns ?? this.Columns,
+                ResolveRpar(rpar ?? lpar),
+                properties ?? this.Properties,
+                outOfLinePartStorage ?? this.OutOfLinePartStorage);
+            TrackCopy(res, trackerTokenSource);
+            return res;
+        }
+
+        /// <summary>
+        /// Opening parenthesis for a copy. The current punctuator is reused unless the request
+        /// asks for the opposite state.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlPunctuator> ResolveLpar(bool? requested)
+        {
+            if (!requested.HasValue || requested.Value == this.Lpar.HasValue)
+                return this.Lpar;
+            return requested.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty;
+        }
+
+        /// <summary>
+        /// Closing counterpart of ResolveLpar.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlPunctuator> ResolveRpar(bool? requested)
+        {
+            if (!requested.HasValue || requested.Value == this.Rpar.HasValue)
+                return this.Rpar;
+            return requested.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty;
         }
 
         [ExcludeFromCodeCoverage]
@@ -267,21 +303,15 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<OraAddColumnClause>
         {
             /// <summary>
-            /// lpar and rpar are set only when the origin has that parenthesis, so they stay null
-            /// otherwise. In BuildImpl a null flag makes Copy keep the origin's parenthesis state.
+            /// lpar and rpar are not seeded from the origin: they stay null until a caller sets
+            /// them, and two null flags make Copy keep the origin's own punctuators.
             /// The out-of-line storage value is copied only when the origin has one.
             /// </summary>
             public Builder(OraAddColumnClause origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    if (origin.Lpar.HasValue)
-                        this.lpar = origin.Lpar.HasValue;
-
                     this.columns = origin.Columns;
-
-                    if (origin.Rpar.HasValue)
-                        this.rpar = origin.Rpar.HasValue;
 
                     this.properties = origin.Properties;
 
@@ -296,14 +326,18 @@
             #region Properties
 
             /// <summary>
-            /// Null means "leave as is" when building from an origin; true or false adds or removes
-            /// the parenthesis.
+            /// Holds only what a caller has set. Null means "no request for this side": it then
+            /// follows rpar, and if that is null too, the origin's state is left as is.
             /// </summary>
             private bool? lpar;
 
+            /// <summary>
+            /// Reads as the state that will be built: the value set here, else the value set for
+            /// Rpar, else true if the origin has an opening parenthesis, else null.
+            /// </summary>
             public bool? Lpar 
             {
-                get{ return lpar; }
+                get { return lpar ?? rpar ?? TrueOrNull(this.Origin != null && this.Origin.Lpar.HasValue); }
                 set { lpar = value;
                     SetModified();
                 }
@@ -330,11 +364,22 @@
                 }
             }
 
+            private static bool? TrueOrNull(bool present)
+            {
+                return present ? true : (bool?)null;
+            }
+
+            /// <summary>
+            /// Closing counterpart of lpar, with the same meaning of null.
+            /// </summary>
             private bool? rpar;
 
+            /// <summary>
+            /// Reads like Lpar, with the value set for Lpar as the first fallback.
+            /// </summary>
             public bool? Rpar 
             {
-                get{ return rpar; }
+                get { return rpar ?? lpar ?? TrueOrNull(this.Origin != null && this.Origin.Rpar.HasValue); }
                 set { rpar = value;
                     SetModified();
                 }
@@ -419,7 +464,9 @@
                 if (this.Origin != null)
                     return this.Origin.Copy(lpar, columnsBuilder?.Build() ?? columns, rpar, propertiesBuilder?.Build() ?? properties, Option.New((outOfLinePartStorage.Builder?.Build()) ?? outOfLinePartStorage.Value), CopyTrackerToken);
                 try{
-                    return OraEmit.Instance.AddColumnClause(lpar, columnsBuilder?.Build() ?? columns, rpar, propertiesBuilder?.Build() ?? properties, (outOfLinePartStorage.Builder?.Build()) ?? outOfLinePartStorage.Value , Comments);
+                    // Copy is not involved here, so the properties rather than the fields are
+                    // passed: they apply a flag set for one side alone to both sides.
+                    return OraEmit.Instance.AddColumnClause(Lpar, columnsBuilder?.Build() ?? columns, Rpar, propertiesBuilder?.Build() ?? properties, (outOfLinePartStorage.Builder?.Build()) ?? outOfLinePartStorage.Value , Comments);
                 }
                 catch(ArgumentNullException e)
                 {
